Opening a conversation with a task's NPC is spelled out in full four times in Task: twice where Process arrives at the NPC, and twice where Keep resumes an interrupted step. Every copy makes the NPC current, closes the UI, hides the bottom buttons and shows the talk panel, so any change to that sequence has to be made four times and is easy to miss in one. Make it a single shared sequence. Behaviour must stay exactly as it is, including the half-second wait for JoinCamp and JoinFaction on arrival and the conditions under which Keep leaves its pending task in place.

Process and Keep both end at the same point for a task that can be taken or handed in: the player is talking to an NPC. Each of them writes that ending out by hand, once for the start NPC and once for the end NPC. The comment in Keep even says it does the same work as the second routing callback in Process, which is a good sign that the work should live in one place.

The shared sequence is short but ordered. The found NPC becomes NpcManager's CurrentNpc, all UI is closed, the bottom buttons are dismissed if bIsBottomFlag is set, and UINpcTalk is opened. The flag handling is the fragile part, because the flag has to go false together with the BottomBtns event. If someone adjusts that pair in three copies and forgets the fourth, the game behaves differently depending on whether the player walked to the NPC or resumed through Keep.

The copies are not quite identical, and I have to respect the differences rather than flatten them. On arrival in Process, a non-null NPC is enough. In Keep, the NPC must also have a non-null m_def. Keep also sets TaskNpc.g_data just before it touches CurrentNpc, and clears its own pending data afterwards. None of that belongs in the common sequence, so it stays with whichever side needs it.

The other difference is timing. When Process arrives to complete a JoinCamp or JoinFaction task, it opens the panel through TimeTaskManager after 0.5 seconds, while every other type opens it at once. Keep never waits, whatever the type. That may or may not be deliberate, but I can't establish from this code that it is a mistake, so I keep it. Changing it would be a visible decision of its own, not a side effect of tidying.

I therefore want one static method, OpenNpcTalk, that takes the NPC and a delay in seconds. It does the four steps in today's order, and only the last one depends on the delay: a positive value goes through TimeTaskManager.AddTask, and zero opens the panel immediately. Closing the UI and hiding the buttons happen before the wait, just as they do now, so the delayed case still clears the screen first.

I considered letting the shared method look at the task type itself and choose the wait. That would shorten the call in Process, but it would also impose the wait on Keep, or else need a second argument saying who is calling. Passing the delay keeps the decision next to the only place that makes it. The 0.5 becomes a named constant, g_joinTalkDelay, so the number explains itself at the call.

I also considered having Keep simply call Process. It would remove even more code, but Process starts routing again and rewrites g_data, whereas Keep is meant to finish the step without any routing. Those are different jobs that happen to share an ending, so only the ending should be shared.

On the Keep side, the TaskCanGet and TaskCanComplete cases differ only in which NPC id they look up. I give them a helper, KeepNpcTalk, that takes the id, performs the lookup with both null checks, hands g_data to TaskNpc, and opens the conversation with a delay of zero. The cases then become one call each. The odd arrangement where the second case reuses a variable declared in the first disappears with them, along with the comment needed to explain it.

All three Keep cases finish by setting g_data to null and startUseFlyshoes to false. I put that pair in ClearKeep, which is called only after the step has acted. For the going state this means TaskAutoProcess still receives the task before the reference is dropped. The flag is still assigned through the property, once per finished step, so whatever its setter does happens as often as before.

Take a JoinCamp task in TaskCanComplete whose route ends at an NPC that exists, with bIsBottomFlag true. Today the callback sets CurrentNpc, closes the UI, sets the flag to false, sends the BottomBtns event with false, and schedules the panel for 0.5 seconds later. With the shared method the callback computes a delay of 0.5 and passes it on, and the same calls follow in the same order. A Pick task in that state yields 0.0, which is not positive, so the panel opens immediately, as it does now.

Take Keep with g_data in TaskCanGet. If Find returns an NPC whose m_def is null, the present condition fails and nothing happens: g_data still holds the task and startUseFlyshoes keeps its value. In KeepNpcTalk the same condition guards the same work, so the result is identical. If m_def is present, TaskNpc.g_data receives the task, the panel opens at once, g_data becomes null and startUseFlyshoes becomes false, both before and after.

Callers should notice nothing. The map change code sets Task.startUseFlyshoes to true and calls Task.Keep, and TaskIllustrate calls Process on its task; those members keep their signatures, and the new methods and the constant are private. In Process I leave the lookups and the null checks where they stand, together with the call that deselects the task item, and replace only what follows a successful lookup. The comment there that lists every step of the second callback can point at the shared method instead.

One detail deserves care when moving the delayed branch. The lambda given to AddTask captures nothing from the task, since it only opens UINpcTalk, so moving it into a static method is safe. I keep it in the same shape, with the same unused parameter and the same null third argument, so it binds to AddTask exactly as it does today. The delay argument is a float, like the literal it replaces.

A test should pin down the order and the conditions rather than the helpers. For each of the four entry points, with an NPC present, it should check that CurrentNpc is set, the UI is closed, and the button event is sent only when bIsBottomFlag is true. It should check that only an arrival for JoinCamp or JoinFaction waits 0.5 seconds, and that Keep opens at once for those same types. Finally, it should confirm that Keep retains g_data when the NPC or its m_def is missing, and clears it after a successful step.

@@ -5,7 +5,8 @@
  * and end NPC ids to NpcManager; Accept, ProgressUpdate, GiveUp and Completed drive those changes,
  * while Reset sets the state directly. Process routes the player toward the path that matches the
  * current state and records itself in the static g_data. Keep later reads g_data to finish that
- * step directly and clears it once it has acted.
+ * step directly and clears it once it has acted. Both start an NPC conversation through
+ * OpenNpcTalk.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
     /// it completes a step.
     /// </summary>
     static bool g_startUseFlyshoes = false;
+    /// <summary>
+    /// Seconds Process waits on arrival before the talk panel opens for JoinCamp and JoinFaction.
+    /// </summary>
+    private const float g_joinTalkDelay = 0.5f;                               //加入阵营/帮派对话延迟
 
     #region 屬性訪問
     /// <summary>
@@ -559,9 +564,8 @@
                 if (m_receive != null)
                 {
                     // AutoRoute gets the receive path and two callbacks. The first clears
-                    // TaskNpc.g_data and deselects. The second deselects, makes the start NPC
-                    // current, closes all UI, hides the bottom buttons if they were shown and
-                    // opens the NPC talk panel.
+                    // TaskNpc.g_data and deselects. The second deselects and, when the start NPC
+                    // is found, begins the conversation through OpenNpcTalk.
                     TaskAutoRoute.instance.AutoRoute(m_receive, () =>
                     {
                         TaskNpc.g_data = null;
@@ -575,19 +579,7 @@
 
                             if (npcBase != null)
                             {
-                                NpcManager.instance.CurrentNpc = npcBase;
-
-                                UIManager.instance.CloseAllUI();
-
-                                // The bottom-button event is sent only when the flag says the
-                                // buttons are up, and the flag is cleared at the same time.
-                                if (MonoSingleInstanceDontDestroy<UIRootInstrance>.instance.bIsBottomFlag)
-                                {
-                                    MonoSingleInstanceDontDestroy<UIRootInstrance>.instance.bIsBottomFlag = false;
-                                    UIEventManager.instance.OnEvent<bool, Action>(UIEventEnum.BottomBtns, false, null);
-                                }
-
-                                UIManager.instance.OpenUI<UINpcTalk>(PanelShowStyle.Nomal);
+                                OpenNpcTalk(npcBase, 0.0f);
                             }
                         });
                 }
@@ -664,32 +656,11 @@
 
                             if (npcBase != null)
                             {
-                                NpcManager.instance.CurrentNpc = npcBase;
-
-                                UIManager.instance.CloseAllUI();
-
-                                if (MonoSingleInstanceDontDestroy<UIRootInstrance>.instance.bIsBottomFlag)
-                                {
-                                    MonoSingleInstanceDontDestroy<UIRootInstrance>.instance.bIsBottomFlag = false;
-                                    UIEventManager.instance.OnEvent<bool, Action>(UIEventEnum.BottomBtns, false, null);
-                                }
-
-                                // JoinCamp and JoinFaction tasks open the talk panel after a
-                                // 0.5-second delay through TimeTaskManager; all other types open
-                                // it at once.
-                                if (m_taskType == Task_Detail_Type.JoinCamp || m_taskType == Task_Detail_Type.JoinFaction)
-                                {
-                                    TimeTaskManager.instance.AddTask((f) =>
-                                    {
-                                        UIManager.instance.OpenUI<UINpcTalk>(PanelShowStyle.Nomal);
-                                    }, 0.5f, null);
-                                }
-                                else
-                                {
-                                    UIManager.instance.OpenUI<UINpcTalk>(PanelShowStyle.Nomal);
-                                }
-
-
+                                // JoinCamp and JoinFaction tasks wait before the talk panel
+                                // opens; all other types open it at once.
+                                bool isJoin = m_taskType == Task_Detail_Type.JoinCamp || m_taskType == Task_Detail_Type.JoinFaction;
+
+                                OpenNpcTalk(npcBase, isJoin ? g_joinTalkDelay : 0.0f);
                             }
                         });
                 }
@@ -701,6 +672,38 @@
                 break;
         }
 
+    }
+    /// <summary>
+    /// 打开NPC对话
+    /// </summary>
+    /// <param name="npcBase">对话的NPC</param>
+    /// <param name="delay">打开对话面板前等待的秒数，0为立即打开</param>
+    private static void OpenNpcTalk(NPCBase npcBase, float delay)
+    {
+        NpcManager.instance.CurrentNpc = npcBase;
+
+        UIManager.instance.CloseAllUI();
+
+        // The bottom-button event is sent only when the flag says the buttons are up, and the
+        // flag is cleared at the same time.
+        if (MonoSingleInstanceDontDestroy<UIRootInstrance>.instance.bIsBottomFlag)
+        {
+            MonoSingleInstanceDontDestroy<UIRootInstrance>.instance.bIsBottomFlag = false;
+            UIEventManager.instance.OnEvent<bool, Action>(UIEventEnum.BottomBtns, false, null);
+        }
+
+        // Only the panel itself is delayed; the steps above always happen at once.
+        if (delay > 0.0f)
+        {
+            TimeTaskManager.instance.AddTask((f) =>
+            {
+                UIManager.instance.OpenUI<UINpcTalk>(PanelShowStyle.Nomal);
+            }, delay, null);
+        }
+        else
+        {
+            UIManager.instance.OpenUI<UINpcTalk>(PanelShowStyle.Nomal);
+        }
     }
     /// <summary>
     /// 构建一个任务对象
@@ -725,29 +728,7 @@
             {
                 case TaskState.TaskCanGet:
 
-                    NPCBase npcBase = NpcManager.instance.Find(g_data.startNpc);
-
-                    // Needs both the NPC and its m_def. This does the same work as the second
-                    // routing callback in Process, without any routing.
-                    if (npcBase != null && npcBase.m_def != null)
-                    {
-                        TaskNpc.g_data = g_data;
-
-                        NpcManager.instance.CurrentNpc = npcBase;
-
-                        UIManager.instance.CloseAllUI();
-
-                        if (MonoSingleInstanceDontDestroy<UIRootInstrance>.instance.bIsBottomFlag)
-                        {
-                            MonoSingleInstanceDontDestroy<UIRootInstrance>.instance.bIsBottomFlag = false;
-                            UIEventManager.instance.OnEvent<bool, Action>(UIEventEnum.BottomBtns, false, null);
-                        }
-
-                        UIManager.instance.OpenUI<UINpcTalk>(PanelShowStyle.Nomal);
-
-                        g_data = null;
-                        startUseFlyshoes = false;
-                    }
+                    KeepNpcTalk(g_data.startNpc);
 
                     break;
                 case TaskState.TaskGoing:
@@ -764,40 +745,42 @@
 
                     TaskAutoProcess.instance.Start(g_data);
 
-                    g_data = null;
-                    startUseFlyshoes = false;
-
-
+                    ClearKeep();
 
                     break;
                 case TaskState.TaskCanComplete:
 
-                    // Reuses the npcBase variable declared in the TaskCanGet case, because all
-                    // sections of a C# switch share one scope.
-                    npcBase = NpcManager.instance.Find(g_data.endNpc);
-
-                    if (npcBase != null && npcBase.m_def != null)
-                    {
-                        TaskNpc.g_data = g_data;
-
-                        NpcManager.instance.CurrentNpc = npcBase;
-
-                        UIManager.instance.CloseAllUI();
-
-                        if (MonoSingleInstanceDontDestroy<UIRootInstrance>.instance.bIsBottomFlag)
-                        {
-                            MonoSingleInstanceDontDestroy<UIRootInstrance>.instance.bIsBottomFlag = false;
-                            UIEventManager.instance.OnEvent<bool, Action>(UIEventEnum.BottomBtns, false, null);
-                        }
-
-                        UIManager.instance.OpenUI<UINpcTalk>(PanelShowStyle.Nomal);
-
-                        g_data = null;
-                        startUseFlyshoes = false;
-                    }
+                    KeepNpcTalk(g_data.endNpc);
 
                     break;
             }
         }
     }
+    /// <summary>
+    /// 继续执行NPC对话
+    /// </summary>
+    /// <param name="npcId">对话的NPC id</param>
+    private static void KeepNpcTalk(int npcId)
+    {
+        NPCBase npcBase = NpcManager.instance.Find(npcId);
+
+        // Needs both the NPC and its m_def; without them g_data stays set for a later call. The
+        // panel opens at once here for every task type.
+        if (npcBase != null && npcBase.m_def != null)
+        {
+            TaskNpc.g_data = g_data;
+
+            OpenNpcTalk(npcBase, 0.0f);
+
+            ClearKeep();
+        }
+    }
+    /// <summary>
+    /// 清除继续执行的数据
+    /// </summary>
+    private static void ClearKeep()
+    {
+        g_data = null;
+        startUseFlyshoes = false;
+    }
 }
